Zoom blocking for annotation modes does not survive a page layout change. If the user is in a mode that blocks zooming and switches between continuous and single page layout, the new layout's views never get the block. The old views also keep it, so zoom can still be off when the user returns after leaving that mode. Zooming should follow the current annotation mode in whichever layout is showing, including single page layout when the main scroll view does not exist. This matters because a pinch while drawing disturbs the annotation, and a stuck block makes the viewer look broken.

RestrictOrAllowZoom receives a bool and writes it to the views of the active layout only. In continuous layout it sets AllowZoom on ScrollView; otherwise it walks SinglePageViewContainer.Pages and sets AllowZoom on each page view. The value is then gone, because nothing in the method stores it. According to the file's header comment, OnAnnotationModeChanged allows or blocks zooming through this method, so the decision is made when the annotation mode changes and reaches only the layout showing at that moment.

OnPageLayoutModeChanged switches the views, calls AdjustZoomForZoomMode and passes the new layout to annotationsLoader. It never touches AllowZoom. The bindable property's change callback calls it directly with the new value, so any layout change made through the property takes this path. The two layouts therefore carry independent zoom permissions that drift apart as soon as the user changes layout in a blocking mode.

Take a viewer in continuous layout whose annotation mode calls RestrictOrAllowZoom(false). Today ScrollView.AllowZoom becomes false. Switching to single layout leaves the page views at whatever they had, probably true, so a pinch zooms in the middle of drawing. Leaving the mode there calls RestrictOrAllowZoom(true), which sets only the page views. Back in continuous layout, ScrollView.AllowZoom is still false, although no mode is blocking zoom any more. With the permission remembered and reapplied, the first switch sets the page views to false, and the switch back sets ScrollView.AllowZoom to true.

I want one field, m_isZoomAllowedByAnnotationMode, written at the top of RestrictOrAllowZoom and read when the layout changes. It starts as true, since no annotation mode has blocked anything yet. One alternative is to work out the permission again from the annotation mode at layout time. That would duplicate a rule that belongs to the annotation mode code, and the rule probably leans on loader state that may have moved on by then. Replaying the last decision avoids both problems. Another alternative is to write to both layouts on every call, but that misses views that come into being only during the switch, which is probably the case for the single page container the first time it is used.

There is a second gap in the same method. The outer check on ScrollView wraps both branches, so in single layout with a null ScrollView the page views are never updated, even though that branch does not use ScrollView at all. I move the check into the continuous branch. Since the single branch can now run in a state it could not reach before, I read Pages into a local and skip the loop when the container or its pages are null. Null entries within Pages are still skipped, as they are now.

The order in OnPageLayoutModeChanged deserves some care. By the time the callback runs, the PageLayoutMode property should already hold the new value, so RestrictOrAllowZoom picks the new layout's views. I reapply the permission after AdjustZoomForZoomMode, so that a fresh block does not sit in front of the fit calculation, and before the loader assignment, which stays last as the method's summary says. If an annotation mode change is still pending when the layout changes, the old permission is applied first and the later call corrects it on the active layout.

One thing still has to be checked: whether any other code sets AllowZoom directly on these views for its own reasons. A layout switch would now overwrite such a value with the remembered one. The header comment also says both mode handlers end in AdjustZoomForZoomMode, which would be misleading once another step follows, so I reword it and mention the carried-over permission.

A test should block zoom in continuous layout, switch to single and expect AllowZoom to be false on every non-null page view. It should then allow zoom, switch back and expect ScrollView.AllowZoom to be true. The reverse trip, starting in single layout, deserves the same check. A third case should have no ScrollView in single layout and confirm that the page views still follow the requested value.

@@ -4,9 +4,10 @@
  * overlays, highlights the matching toolbar button, opens or closes the signature dialog, and sets
  * up or removes the eraser pointer. It then hands the new mode to the annotations loader and
  * allows or blocks zooming through RestrictOrAllowZoom. OnPageLayoutModeChanged and
- * OnZoomModeChanged both end in AdjustZoomForZoomMode, which computes ZoomFactor from the current
+ * OnZoomModeChanged both call AdjustZoomForZoomMode, which computes ZoomFactor from the current
  * page bounds and the viewport, or stores the request in m_zoomModeRequest when it cannot be
- * applied yet. The other helpers wire touch handlers, create dialogs and subscribe to their
+ * applied yet. A layout change also carries the zoom permission over to the new layout's views.
+ * The other helpers wire touch handlers, create dialogs and subscribe to their
  * events, refresh the page navigation commands and build scroll views bound to the viewer.
  */
 using System.Windows.Input;
@@ -47,6 +48,16 @@
     /// </example>
     public partial class SfPdfViewer : SfView, Core.Internals.ITouchListener, IThemeElement
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The zoom permission last passed to RestrictOrAllowZoom. It is kept so that it can be
+        /// applied again to the views of the other layout when the page layout mode changes.
+        /// </summary>
+        bool m_isZoomAllowedByAnnotationMode = true;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -457,7 +468,8 @@
         /// <summary>
         /// Switching to Single also copies the current page view's own zoom factor into ZoomFactor,
         /// so the viewer reports that page's zoom. For both layouts, the current zoom mode is then
-        /// reapplied, and the loader receives the new layout mode last.
+        /// reapplied, the zoom permission of the annotation mode is carried over to the new
+        /// layout's views, and the loader receives the new layout mode last.
         /// </summary>
         internal void OnPageLayoutModeChanged(PageLayoutMode pageViewMode)
         {
@@ -474,6 +486,10 @@
             }
 
             AdjustZoomForZoomMode(ZoomMode);
+
+            // AllowZoom is held by each layout's own views, so the views now shown may still carry
+            // the permission of an earlier annotation mode.
+            RestrictOrAllowZoom(m_isZoomAllowedByAnnotationMode);
 
             if (annotationsLoader != null)
                 annotationsLoader.PageLayoutMode = pageViewMode;
@@ -560,20 +576,24 @@
 
         /// <summary>
         /// In continuous layout, only the main scroll view's AllowZoom is set; in single layout,
-        /// every page view's AllowZoom is set. The whole method does nothing when ScrollView is
-        /// null, even in single layout.
+        /// every page view's AllowZoom is set, whether or not ScrollView exists. The value is also
+        /// remembered, so that OnPageLayoutModeChanged can apply it to the other layout's views.
         /// </summary>
         void RestrictOrAllowZoom(bool allow)
         {
-            if (ScrollView != null)
-            {
-                if (this.PageLayoutMode == PageLayoutMode.Continuous)
+            m_isZoomAllowedByAnnotationMode = allow;
+            if (this.PageLayoutMode == PageLayoutMode.Continuous)
+            {
+                if (ScrollView != null)
                     ScrollView.AllowZoom = allow;
-                else
-                {
-                    for (int i = 0; i < this.SinglePageViewContainer?.Pages.Length; i++)
+            }
+            else
+            {
+                var pages = this.SinglePageViewContainer?.Pages;
+                if (pages != null)
+                {
+                    foreach (SinglePageScrollView singlePageView in pages)
                     {
-                        var singlePageView = this.SinglePageViewContainer.Pages[i];
                         if (singlePageView != null)
                             singlePageView.AllowZoom = allow;
                     }
